The title tests that need a save always arrive at the title ten seconds in, after the logo has finished. So nothing checks what the title looks like while the logo is still up with a save on disk. The paths after the overwrite question are also barely covered: nothing follows yes on to the menu level, and nothing loads after answering no. The load test stops at the level name and never checks the HUD. The tests should be able to reach the title with a save at an earlier moment, and these paths should be pinned down.

The helper that prepares a save starts the menu level, calls GameManager.Instance.Save(), starts the title scene again and then always runs "wait 10". Its summary explains why: ten seconds lets the logo finish and the buttons show before a test presses them. That suits the tests that press buttons. It also means no test can look at the title with a save during the first ten seconds. The only logo test, TheLogoFadesBeforeThePlayButtonAndTheIntroRunsToTheMenuLevel, runs without a save.

The smallest useful option is to let the caller choose the wait. I plan to give Saved an int parameter that defaults to 10 and to build the command as "wait " + wait. Every existing caller writes Saved() and keeps the same ten seconds. I prefer this to a second helper that copies the same three setup calls with another wait. I also prefer it to a boolean such as "skip the logo wait", because a number matches how the tests already speak in seconds through Do. The summary comment and the header comment both describe the fixed ten-second wait, so both have to be corrected to describe the default and the shorter choice.

With the option in place, I can write a test for the title with a save while the logo is still up. Saved(4) arrives at the same moment the no-save logo test checks LogoScreen. I assert that LogoScreen is active and the save file exists. Then I wait 6 more seconds and assert that LogoScreen is gone and both PlayButton and LoadGameButton are active. The timing comes straight from the no-save test: at 4 seconds the logo is up, at 10 it is gone and the play button shows. The test therefore says that a save does not change when the logo ends. Under the present helper this test cannot be written, because Saved() already lands at 10 seconds, where LogoScreen is inactive.

Next, the refused-load test. It presses LoadGamePressed after ten seconds without a save and checks that the scene stays "Splash" and PlayButton is active. It does not check that the load button is hidden. The logo test shows that LoadGameButton is inactive at ten seconds without a save, so adding Assert.False on it right after the wait is a sharper statement of the same case. The press is then refused, and the button was never offered either.

The overwrite test ends by pressing NewGamePressed and then YesPressed and checking that the save file is gone. Its comment says yes deletes the save "before anything loads". Nothing asserts that last part. I add an assertion that Application.loadedLevelName is still "Splash" straight after the yes, with no wait between. That ties the comment to a check. It fits the new-game path in the logo test, where the title is still loaded twenty seconds after new game.

The load test checks the level name, that the file still exists and that firstPlay is false. The first test in the class checks more for a new game: currentLevel.number is 1, HUD is active and Loading is inactive. A loaded game should land in the same state, since the save was written from DEMO_A0. I add those three assertions to the load test. A load that switched scenes but left the loading screen up or the HUD hidden would then fail.

Two paths after the overwrite question have no test at all. The first is no followed by load. The existing test presses No and checks that the save survives, but it never uses that save. A new test presses NewGamePressed, NoPressed and LoadGamePressed, then waits 3. It expects "DEMO_A0", the file still present and firstPlay false, the same result as a plain load. Cancelling the question must not leave the title in a state where load no longer works.

The second path is yes followed by the intro. The new-game test without a save shows that the intro can be skipped: "wait 5", then "press SplashScreen.SkipButtonPressed", then "wait 3" reaches DEMO_A0 with the HUD up. A new test runs the same steps after Saved() and the yes. It asserts DEMO_A0, level number 1, HUD active and Loading inactive. This shows that after the save is deleted the game goes through the same intro as a fresh start, not into the load path.

Here are the values for one example. Today Saved() followed by a look at LogoScreen would find it inactive, because ten seconds have passed. With Saved(4), the same look finds it active, and after "wait 6" it is inactive with LoadGameButton active. For the load test, the same presses now also require currentLevel.number to equal 1 and Engine.Find("HUD").activeSelf to be true. Before, only the name "DEMO_A0" and the two save checks were required.

No check is removed or loosened. Saved stays private to the class and keeps its call form through the default value. All new calls use only Start, Do, Engine.Find, File.Exists, SaveFile, Application.loadedLevelName and the GameManager members the file already uses. No new import is needed. The timings in the new tests come from the existing tests, and the 4-second mark in particular comes from the logo test.

@@ -1,7 +1,8 @@
 /*
  * Plays the title scene through its buttons and checks where each choice leads and what happens to
- * the save file. Saved writes a save from the menu level and returns to the title, so the tests
- * that need a save start with the load button showing.
+ * the save file. Saved writes a save from the menu level and returns to the title. By default it
+ * waits until the load button shows; a test can pass a shorter wait to arrive while the logo is
+ * still up.
  */
 using System.IO;
 using UnityEngine;
@@ -48,21 +49,37 @@
 	public void LoadGameIsRefusedWithoutASave()
 	{
 		Start("Splash");
-		Do("wait 10", "press SplashScreen.LoadGamePressed", "wait 5");
+		Do("wait 10");
+		Assert.False(Engine.Find("LoadGameButton").activeSelf);
+		Do("press SplashScreen.LoadGamePressed", "wait 5");
 		Assert.Equal("Splash", Application.loadedLevelName);
 		Assert.True(Engine.Find("PlayButton").activeSelf);
 	}
 
 	/// <summary>
-	/// Ten seconds on the title lets the logo finish and the buttons show before a test presses
-	/// them.
+	/// Writes a save from the menu level and returns to the title. The default ten seconds lets the
+	/// logo finish and the buttons show before a test presses them; a shorter wait arrives while the
+	/// logo is still up.
 	/// </summary>
-	void Saved()
+	void Saved(int wait = 10)
 	{
 		Start("DEMO_A0");
 		GameManager.Instance.Save();
 		Start("Splash");
-		Do("wait 10");
+		Do("wait " + wait);
+	}
+
+	[Fact]
+	public void WithASaveTheLogoStillPlaysBeforeTheButtons()
+	{
+		Saved(4);
+		// The save does not cut the logo short: the buttons come when they do without one.
+		Assert.True(Engine.Find("LogoScreen").activeSelf);
+		Assert.True(File.Exists(SaveFile));
+		Do("wait 6");
+		Assert.False(Engine.Find("LogoScreen").activeSelf);
+		Assert.True(Engine.Find("PlayButton").activeSelf);
+		Assert.True(Engine.Find("LoadGameButton").activeSelf);
 	}
 
 	[Fact]
@@ -81,6 +98,7 @@
 
 		Do("press SplashScreen.NewGamePressed", "press SplashScreen.YesPressed");
 		Assert.False(File.Exists(SaveFile));
+		Assert.Equal("Splash", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -93,5 +111,31 @@
 		Assert.True(File.Exists(SaveFile));
 		// Loading the save leaves the file in place and clears firstPlay.
 		Assert.False(GameManager.Instance.firstPlay);
+		Assert.Equal(1, GameManager.Instance.currentLevel.number);
+		Assert.True(Engine.Find("HUD").activeSelf);
+		Assert.False(Engine.Find("Loading").activeSelf);
+	}
+
+	[Fact]
+	public void NoKeepsTheSaveSoLoadGameStillWorks()
+	{
+		Saved();
+		Do("press SplashScreen.NewGamePressed", "press SplashScreen.NoPressed", "press SplashScreen.LoadGamePressed", "wait 3");
+
+		Assert.Equal("DEMO_A0", Application.loadedLevelName);
+		Assert.True(File.Exists(SaveFile));
+		Assert.False(GameManager.Instance.firstPlay);
+	}
+
+	[Fact]
+	public void WithASaveYesRunsTheIntroAndSkipReachesTheMenuLevel()
+	{
+		Saved();
+		Do("press SplashScreen.NewGamePressed", "press SplashScreen.YesPressed", "wait 5", "press SplashScreen.SkipButtonPressed", "wait 3");
+
+		Assert.Equal("DEMO_A0", Application.loadedLevelName);
+		Assert.Equal(1, GameManager.Instance.currentLevel.number);
+		Assert.True(Engine.Find("HUD").activeSelf);
+		Assert.False(Engine.Find("Loading").activeSelf);
 	}
 }
